The round tests pin the level, power-index and timed-mode options at one value each. Only power index 2 is checked for its bud tags and huge bud. Only level 3 is checked for its starting "LEFT:" label. The timed-mode power-up test only shows that double points are still on at 6.5 seconds; it never checks that they end, and it never checks the freeze at all. A wrong mapping for another power index or level, or a timed-mode power-up that never ends, would go unnoticed. Each option should be covered across its values, and timed power-ups should end on the same schedule as in a story round.

Most of the class drives rounds through StartRound(level, power) and QuietRound(power, mode). Each of those option values decides real behaviour: the bud tags, the huge bud prefab, the level's difficulty, and whether the round is timed. The header comment states the rule for the power index plainly: index k gives buds tagged BUD(k + 1). The test right before the new theory checks that rule only for index 2, with tags "BUD3", the huge bud "HugeBud3" and the label "LEFT:40". The other five indices are used incidentally in the special-power tests, but none of those tests looks at the tags or the huge bud name.

The first gap is the power mapping. If index 4 pointed at the wrong prefab set, or the huge bud lagged one index behind the buds, no test would fail unless some power test happened to depend on it. A parameterised case is the natural fix, and xunit already comes in through the existing using line. A Theory with InlineData for 0 through 5 runs one round per index. It asserts that every entry in spawner.MyFruit carries "BUD" + (power + 1) and that spawner.Huge is named "HugeBud" + (power + 1). Index 0 gives "BUD1" and "HugeBud1". Index 5 gives "BUD6" and "HugeBud6".

For the level in that theory I use "1". Level "1" is the plainest level, and StartRound("1", 5) is probably already used elsewhere in the class with the highest index, so pairing it with every index should not trip any unlock rule. I keep the theory to the power mapping alone. The level side gets its own case, so a failure points at one option.

The second gap is the starting counter. The "LEFT:40" check covers level 3 only. Next to the difficulty test, where I put the level theory, the level object is shown to compute its values from "lvlP" each time they are read. The second row of that test gives BudAmount 460 once "lvlP" is 45. The counter label is therefore probably meant to start at the level's BudAmount. I do not want to hard-code a formula that the code never states. So the theory compares the label with "LEFT:" + spawner.currentLevel.BudAmount, read after the first frame, because the label is filled in only after the first frame. Level "3" then pins the same number the existing check does, and levels "1" and "6" add two more points.

BudAmount is a float, so the concatenation matters. For level 3, 40f concatenated to "LEFT:" gives "LEFT:40", which is the string the existing test already expects. An integral float prints with no decimal part, so levels with whole bud counts format the same way.

Before the click I set "lvlO" to the level number, as the level-3 test does for its own level, so the level button is open whatever the unlock rule is. Like that test, the new one also asserts that "lvlP" holds the number and that GameMode is 1. That way the theory covers the whole story-level click across levels, and not just the label. Setting "lvlO" in one test cannot leak into another, since each test starts from a fresh GameTest setup.

The third gap is in timed mode. The double-points test for timed mode says in its name that power-ups last as long there. Yet it stops at a single assertion that GM.DoublePoints is still true at 6.5 seconds. An effect that never switched off in timed mode would pass. So would a blinking label that never blinked. I take the story-round numbers as the yardstick: the label blinks within the first three seconds, and everything is off by about seven seconds.

I extend the timed double-points test in three ways. It checks that GM.DoublePoints and DoublePS1 are on right after the cut. It polls DoubleText for three seconds, expecting to see it both shown and hidden. Then it runs to 6.5 seconds, which keeps the original assertion at the same moment. Finally it runs 0.8 seconds more, to 7.3, and asserts that GM.DoublePoints, DoublePS1 and the DoubleText renderer are all off. The 0.3-second margin past seven is there because the per-frame loop accumulates Step and may drift slightly; the freeze brackets leave 0.2 seconds past nine. The earlier assertion stays where it was, so nothing is loosened.

The freeze gets a timed counterpart placed right after the story freeze test. It uses QuietRound(0, "Timed") and cuts Spawner.freezePrefab. It expects Time.timeScale 0.5 and the FrostEffect enabled at once. It expects time still halved at 8.9 seconds and restored to 1 by 9.2, with Time.fixedDeltaTime back at 0.02. That is four and a half seconds of halved game time, the same as in a story round.

I run 8.9 seconds in one call rather than splitting it 0.5 and 8.4, because the frost amount ramp is not what this test is about. The 60-second GM2Timer of a timed round cannot end the round inside 9.2 seconds, so the round stays alive for the whole check.

There are other directions I could take. One is a single Theory over both modes for every power-up. That would fold the existing facts into it and rewrite their comments, which is more churn than the gap needs. Another is a polling helper for the repeated shown/hidden loops. That helper would only be a refactor and would leave the gaps in place. I keep to the file's existing pattern instead, with explicit loops and short comments that explain the numbers.

Some edge cases need care. Because Theory rows run as separate tests, each gets its own setup, and PlayerPrefs left over from one row cannot feed into the next. Levels "1" and "6" need nothing beyond "lvlO"; level "6" is probably already played in the sativa test without any unlock. For the power theory the assertions read prefab tags and names only, so no frame has to run and no bud is thrown.

Finally, the header comment should say that these options are now swept by theories. The sentence about the index-to-tag rule stays true and stays as it is. No helper, static or existing assertion changes. Every current test keeps its checks and timings, and the new cases only add coverage for values and modes that were not checked before.

@@ -3,7 +3,9 @@
  * bombs, the freeze, sativa and double-points power-ups, the special bud powers, jar weight and
  * score, the huge bud and the end-of-round payout. Most tests start a QuietRound and place objects
  * with Spawn, then Cut them, so the results come from one known object at a time. StartRound takes
- * a level name and, optionally, a power index; index k gives buds tagged BUD(k + 1).
+ * a level name and, optionally, a power index; index k gives buds tagged BUD(k + 1). Theories
+ * repeat the power-index and level checks over several values, and timed-mode cases check that
+ * power-ups end on the same schedule as in a story round.
  */
 using System.Linq;
 using TMPro;
@@ -33,6 +35,22 @@
         Engine.Frame(Step);
         // The remaining-count label is filled in only after the first frame.
         Assert.Equal("LEFT:40", Text("LeftLabel"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Job01_EachPowerIndexGivesItsOwnBudsAndHugeBud(int power)
+    {
+        StartRound("1", power);
+        // Index k gives buds tagged BUD(k + 1) and the huge bud HugeBud(k + 1).
+        string number = (power + 1).ToString();
+        Assert.All(spawner.MyFruit, f => Assert.Equal("BUD" + number, f.tag));
+        Assert.Equal("HugeBud" + number, spawner.Huge.name);
     }
 
     [Fact]
@@ -85,6 +103,24 @@
         Assert.Equal(new float[] { 460, 7, 3, 4, 3, 5, 9 * 0.008f, 4 }, new[] { level.BudAmount, level.AMax, level.MinDelay, level.MaxDelay, level.MinbDelay, level.MaxbDelay, level.BombGrowth, level.GameProgress });
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    [InlineData("6")]
+    public void Job03_LeftLabelStartsAtTheLevelsBudAmount(string name)
+    {
+        int number = int.Parse(name);
+        PlayerPrefs.SetInt("lvlO", number);
+        StartRound(name);
+        Assert.Equal(number, PlayerPrefs.GetInt("lvlP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+        Assert.Equal(name, spawner.currentLevel.name);
+        Engine.Frame(Step);
+        // The remaining-count label starts at the level's own bud amount, read after the first
+        // frame; for level 3 this is "LEFT:40".
+        Assert.Equal("LEFT:" + spawner.currentLevel.BudAmount, Text("LeftLabel"));
+    }
+
     [Fact]
     public void Job03_GreatWaveThrowsSixToElevenBudsAtOnce()
     {
@@ -233,6 +269,22 @@
     }
 
     [Fact]
+    public void Job07_FreezeLastsAsLongInTimedMode()
+    {
+        QuietRound(0, "Timed");
+        Cut(Spawn(Spawner.freezePrefab, 0, 0));
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(Camera.main.GetComponent<FrostEffect>().enabled);
+        // The same brackets as in a story round: still halved at 8.9 seconds, restored by 9.2.
+        Run(8.9f);
+        Assert.Equal(0.5f, Time.timeScale);
+        Run(0.3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.False(Camera.main.GetComponent<FrostEffect>().enabled);
+    }
+
+    [Fact]
     public void Job08_SativaStopsNormalSpawningForBurstsFromBothSides()
     {
         StartRound("6");
@@ -286,9 +338,22 @@
     {
         QuietRound(0, "Timed");
         Cut(Spawn(Spawner.doublePointsPrefab, 0, 0));
-        Run(6.5f);
-        // In timed mode double points are still on at 6.5 seconds.
+        Assert.True(GM.DoublePoints && Obj("DoublePS1").activeSelf);
+        bool shown = false;
+        bool hidden = false;
+        for (float t = 0; t < 3; t += Step)
+        {
+            Engine.Frame(Step);
+            shown |= Obj("DoubleText").GetComponent<TextMeshProUGUI>().enabled;
+            hidden |= !Obj("DoubleText").GetComponent<TextMeshProUGUI>().enabled;
+        }
+        Assert.True(shown && hidden);
+        Run(3.5f);
+        // In timed mode double points are still on at 6.5 seconds, and, as in a story round, they
+        // are off with their particles and label by 7.3.
         Assert.True(GM.DoublePoints);
+        Run(0.8f);
+        Assert.False(GM.DoublePoints || Obj("DoublePS1").activeSelf || Obj("DoubleText").GetComponent<TextMeshProUGUI>().enabled);
     }
 
     [Fact]
